Achievement reporting on the in-game HUD is unreliable. While the score sits on 50 or 100, the same report goes out every frame until the platform answers. The all-around achievement can push the saved player ticker several steps past 16 instead of one. A score achievement whose report fails is only tried again if the score lands on exactly that number again, and bests reached while offline are never reported. Each achievement should have at most one request in flight. Failed score achievements should be retried after a pause. Bests earned in earlier sessions should be reported when the scene loads.

Today `Update` polls the score every frame. When `FiftyScored` is false and `Game.current.Score == 50`, it calls `Social.ReportProgress` for the 50-point achievement. `FiftyScored` only becomes true inside the callback, so nothing stops the next frame from sending the same request again. If the answer takes a second, that is dozens of identical requests, and each callback also runs `SaveLoad.SaveGame()`. The 100-point block behaves the same way. Score only moves through `AddToScore`, one point per call, so the player can sit on exactly 50 for many frames between stands.

The all-around achievement is worse, because its callback changes saved state. The check is `Game.current.playerTicker == 16`, and the callback does `playerTicker++` whatever the result. Suppose three frames pass before the first answer arrives. Three requests are sent and three callbacks each add one, so the ticker ends at 19 instead of 17. The existing comment even says the report repeats each frame until the callback runs. It does not mention that every one of those extra requests later brings its own increment.

The third weakness is the equality test on the score. If the 50-point report fails, for example because the user is not signed in yet or the network dropped, `FiftyScored` stays false. It is only tried again if the score is exactly 50 on a later frame. Once the player scores 51, that round will never report it. Across sessions it is the same: `Start` sets `Game.current.Score = 0`, and nothing looks at `BestScore`. A player whose best is already 80 but whose report failed must reach exactly 50 again in some later round.

I want one place that owns the rules for sending an achievement report, and the score logic in `Update` should call into it. The helper keeps a set of achievement ids whose request is still waiting for a callback. It refuses to send a second request for an id in that set. It also keeps, per id, an earliest time at which a failed request may be retried. The callback removes the id from the in-flight set. On failure it stamps the retry time. Then it hands the raw success flag to a caller-supplied action, so each call site keeps its own meaning of success and failure.

I considered simpler per-achievement booleans next to `FiftyScored`, such as a "report pending" flag for each. That would mean four near-identical flag pairs and four copies of the clear-on-callback logic, and the retry delay would need four timestamps as well. A keyed set and a dictionary carry the same information without the repetition. Adding a new achievement then costs one call. I also considered adding persisted fields to `Game` to record "reported" state separately. But `Game` is the saved format that `SaveLoad` reads back, and I do not want to change stored data for this. The existing `FiftyScored` and `HundoScored` flags already mean "the platform confirmed it", which is exactly the persistent half I need.

The in-flight set and retry table should be static rather than instance fields. `RestartGame` reloads the "Main" scene, which builds a fresh `GameUI`. A request sent just before a restart would otherwise be forgotten, and the new instance would send a duplicate. With static state the reloaded HUD still knows the request is outstanding. For the delay I use `Time.unscaledTime` rather than `Time.time`, because `WaitForAd` sets `Time.timeScale` to zero while an ad plays. Scaled time would then freeze the cooldown. Unscaled time also keeps counting across scene loads, which suits static state. I pick a 30-second delay, held in a constant: long enough not to hammer a signed-out client, short enough that a player still in the same round gets credited.

The score achievements move into a method that takes a reached score and uses `>=` against 50 and 100. Each still checks its `FiftyScored` or `HundoScored` flag first. `Update` calls it with `Game.current.Score`. `Start` calls it once with `Game.current.BestScore`, after the round's score is reset, to catch up on bests from earlier sessions whose reports never succeeded. The callbacks keep today's semantics: set the flag only on success, and call `SaveLoad.SaveGame()` whatever the result. The one difference is that this now happens once per request rather than once per frame.

The space-force unlock keeps its structure. The unlock, `PlayerSeventeenOwn`, `UnlockSpaceforce` and the ticker increment are still saved before anything is sent, and the existing comment about staying owned remains true. Only the fire-and-forget `Social.ReportProgress` with its empty callback goes through the helper, with no result action. That block runs once, because `UnlockSpaceforce` flips to true immediately. A failure there is therefore not retried, just as today. I am not inventing a new persisted flag to change that.

The all-around block keeps its `playerTicker == 16` test and its increment in the callback, still regardless of success. With the in-flight guard, only one request and one callback exist, so the ticker moves to exactly 17 and the check stops matching. I replace the comment above it, which becomes false: the report no longer repeats each frame.

Edge cases. The platform may call the callback synchronously inside `ReportProgress`, which can happen when the user is not authenticated. The id is added to the in-flight set before the call, so the removal in the callback still finds it and the set stays consistent. Callbacks are probably marshalled to the main thread by the Play Games plugin, as the existing callbacks already touch `Game.current` and call `SaveLoad.SaveGame()` directly. I rely on that as the current code does, so plain collections are fine. An action left over from an old `GameUI` after a scene reload only touches `Game.current` and static state, not destroyed components, so it is safe to run.

Two worked examples. Under the present lines, say the score reaches 50 and the platform takes 40 frames to answer success. That sends 40 requests and runs 40 saves, and `FiftyScored` becomes true on the first answer. Under the new lines the same scenario sends one request and runs one save. In the failure case today, the report fails while the score is 50 and the player then scores 51: no further attempt is made that round. With the new lines, the check `reachedScore >= 50` keeps matching. The id is out of the in-flight set, and once `Time.unscaledTime` passes the stamped retry time a fresh request goes out. A best of 80 from a previous session with `FiftyScored` still false now triggers a report as soon as `Start` runs.

The callers are unaffected. `PlayerController` calls `AddToScore`, `AddToGold` and `CheckScores`, and the scene setup code wires public fields and the mute, unmute and tutorial buttons. None of those signatures or fields change, and the new members are private. The only new import is `System.Collections.Generic` for `HashSet` and `Dictionary`. The file header comment describes the achievement behaviour, so I extend it to say requests are one at a time, failures are retried and earlier bests are caught up on load.

A test should pin down three things, with `Social.ReportProgress` stubbed by a fake platform that defers its callback. First, holding the score at 50 over many frames produces exactly one request until the callback fires. Second, a ticker of 16 ends at 17 after a delayed callback, not higher. Third, a failed 50-point report is sent again only once unscaled time passes the retry delay, and it still is when the score has already moved to 51.

@@ -1,12 +1,15 @@
 /*
  * Runs the in-game HUD and game-over screen. It loads saved data and restores the music and
  * tutorial panel state. Each frame it refreshes gold, raises the stick's speed by score band and
- * reports Google Play Games achievements at their thresholds. Scores and settings live in
+ * reports Google Play Games achievements at their thresholds, one request per achievement at a
+ * time, retrying failed score achievements after a delay and catching up on bests from earlier
+ * sessions when the scene loads. Scores and settings live in
  * Game.current and are saved through SaveLoad. A video ad plays once per scene load when dieCount
  * reaches 10; WaitForAd freezes time while it shows, and the result callback resets dieCount.
  */
 using GooglePlayGames;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.SceneManagement;
@@ -57,6 +60,25 @@
     #region Private Variables
     public string leaderboard;
     Text text;
+
+    /// <summary>
+    /// Seconds to wait after a failed achievement report before the same achievement may be
+    /// reported again.
+    /// </summary>
+    const float achievementRetryDelay = 30.0f;
+
+    /// <summary>
+    /// Achievement ids whose report is still waiting for its callback. No second report is sent
+    /// for an id while it is listed here. Static so a scene reload does not forget a request that
+    /// is still out.
+    /// </summary>
+    static HashSet<string> pendingAchievements = new HashSet<string>();
+
+    /// <summary>
+    /// Unscaled time before which a failed achievement may not be reported again. Unscaled so the
+    /// wait keeps running while an ad holds timeScale at zero.
+    /// </summary>
+    static Dictionary<string, float> achievementRetryAt = new Dictionary<string, float>();
     #endregion
     #region Callbacks
 
@@ -101,6 +123,10 @@
         // Each load of this scene starts the round at score 0.
         Game.current.Score = 0;
 
+        // A best reached in an earlier session whose report never succeeded is reported now,
+        // instead of waiting for the player to reach the threshold again.
+        ReportScoreAchievements(Game.current.BestScore);
+
         Gold.text = string.Empty + Game.current.Gold;
         showingAd = false;
         Debug.Log("Die Count Is:" + Game.current.dieCount);
@@ -133,29 +159,10 @@
             ShowFlashRewardAd();
             showAdd = false;      
         }
-        if (Game.current.FiftyScored == false && Game.current.Score == 50)
-        {
-            // FiftyScored is set only when the platform reports success, so while the score stays
-            // at 50 the report is sent again each frame until then. The save runs whatever the
-            // result.
-            Social.ReportProgress(GPGSIds.achievement_score_50_points, 100.0, (bool success) => {
-            if (success == true)
-            {
-                    Game.current.FiftyScored = true;
-            } 
-            SaveLoad.SaveGame();
-            });
-        }
-        if (Game.current.HundoScored == false && Game.current.Score == 100)
-        {
-            Social.ReportProgress(GPGSIds.achievement_score_100_points, 100.0, (bool success) => {
-                if (success == true)
-                {
-                    Game.current.HundoScored = true;
-                }
-                SaveLoad.SaveGame();
-            });
-        }
+        // Score achievements count once the score is at or past their threshold, so one whose
+        // report failed is sent again after the retry delay instead of being lost once the score
+        // moves on.
+        ReportScoreAchievements(Game.current.Score);
 
         // The unlock is saved before the report, so the character stays owned even if reporting
         // fails.
@@ -167,15 +174,15 @@
             Game.current.playerTicker++;
             SaveLoad.SaveGame();
 
-            Social.ReportProgress(GPGSIds.achievement_unlock_space_force_lanverix, 100.0, (bool success) => {
-            });
+            // Sent once with the unlock; the unlock itself does not wait on the answer.
+            ReportAchievement(GPGSIds.achievement_unlock_space_force_lanverix, null);
             
         }
-        // The ticker moves past 16 only inside the callback, so the report repeats each frame
-        // until the callback runs.
+        // Only one report is in flight at a time, so the callback moves the ticker past 16
+        // exactly once, whatever the result.
         if (Game.current.playerTicker == 16)
         {
-            Social.ReportProgress(GPGSIds.achievement_all_around_player, 100.0, (bool success) => {
+            ReportAchievement(GPGSIds.achievement_all_around_player, (bool success) => {
                 Game.current.playerTicker++;
             });
         }
@@ -380,4 +387,73 @@
         SaveLoad.SaveGame();
     }
     #endregion
+    #region Private Functions
+
+    /// <summary>
+    /// Reports the score achievements that are earned but not yet confirmed by the platform.
+    /// A threshold counts as reached once reachedScore is at or past it. Each flag is set only on
+    /// success, and the save runs whatever the result, once per request.
+    /// </summary>
+    void ReportScoreAchievements(int reachedScore)
+    {
+        if (Game.current.FiftyScored == false && reachedScore >= 50)
+        {
+            ReportAchievement(GPGSIds.achievement_score_50_points, (bool success) => {
+                if (success == true)
+                {
+                    Game.current.FiftyScored = true;
+                }
+                SaveLoad.SaveGame();
+            });
+        }
+        if (Game.current.HundoScored == false && reachedScore >= 100)
+        {
+            ReportAchievement(GPGSIds.achievement_score_100_points, (bool success) => {
+                if (success == true)
+                {
+                    Game.current.HundoScored = true;
+                }
+                SaveLoad.SaveGame();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Sends one full-progress report for achievementId unless a report for it is still waiting
+    /// for its callback, or a failed one is still inside its retry delay. onResult, when given,
+    /// runs once with the platform's answer. Returns true when a report was sent.
+    /// </summary>
+    bool ReportAchievement(string achievementId, System.Action<bool> onResult)
+    {
+        if (pendingAchievements.Contains(achievementId))
+        {
+            return false;
+        }
+        float retryAt;
+        if (achievementRetryAt.TryGetValue(achievementId, out retryAt) && Time.unscaledTime < retryAt)
+        {
+            return false;
+        }
+
+        // Listed before the call, so a callback that runs at once still finds the id to clear.
+        pendingAchievements.Add(achievementId);
+        Social.ReportProgress(achievementId, 100.0, (bool success) => {
+            pendingAchievements.Remove(achievementId);
+            if (success == true)
+            {
+                achievementRetryAt.Remove(achievementId);
+            }
+            else
+            {
+                achievementRetryAt[achievementId] = Time.unscaledTime + achievementRetryDelay;
+                Debug.LogWarning("Achievement report failed, retrying later: " + achievementId);
+            }
+            if (onResult != null)
+            {
+                onResult(success);
+            }
+        });
+        return true;
+    }
+    #endregion
 }
